A screw position stores its centre and radius only as separate integers, so every caller that places a marker or checks whether a click hits a screw has to do the combining and the circle geometry itself. Positions should be readable and settable as points, and support a hit test.

PosInfo keeps PosX and PosY as two independent 4-byte fields, and Radius as a third. The class already imports System.Drawing and speaks in Color for its three colour slots, but the position comes out only as raw ints. Anything that draws the circle or maps a mouse position on the image back to a screw has to rebuild a Point from PosX and PosY and then repeat the distance-against-radius check. That logic belongs with the record that owns the centre and radius.

I want two small additions. The first is a Location property of type Point. Its getter builds the point from PosX and PosY, and its setter writes value.X and value.Y through the existing setters. Routing through them keeps the byte layout at offsets 4 and 8 handled in one place, and the stored format stays as it is. The second is a Contains(Point) method that reports whether a point lies inside or on the circle. I use a squared distance compared with the squared radius so no square root is needed. I considered a Rectangle bounds property instead, but a square box would accept clicks in the corners outside the drawn circle, so the circle test is the right primitive.

The coordinates are full ints, so a difference can approach 2^32 and its square would overflow long. I therefore compute in double, which is exact enough at these magnitudes. A record read from device data need not pass CheckOptions. Because squaring a negative radius would give a positive threshold, Contains returns false when Radius is negative. Radius 0 matches only the exact centre point. Nothing existing changes: Enable, the colour handling, SetDefault and CheckOptions are untouched, and StepInfo keeps building PosInfo from bytes exactly as before.

For example, take PosX 100, PosY 50 and Radius 25. The point (120, 65) gives 400 + 225 = 625, which is not above 625, so Contains is true. The point (121, 65) gives 441 + 225 = 666, so it is false. Setting Location to (7, 9) and then reading PosX and PosY should give 7 and 9. Tests should pin down the boundary case, a negative radius, and the Location round trip through GetValues.

@@ -51,6 +51,14 @@
                 var values = System.BitConverter.GetBytes(value);
                 for(var i = 0; i < ValueSize; i++)
                     Values[i + ValueSize * 2] = values[i];
+            }
+        }
+
+        public Point Location {
+            get => new Point(PosX, PosY);
+            set {
+                PosX = value.X;
+                PosY = value.Y;
             }
         }
 
@@ -154,5 +162,16 @@
                    || ColorOk != Color.FromArgb(255, 0, 0, 0)
                    || ColorNg != Color.FromArgb(255, 0, 0, 0);
         }
+
+        /// <summary>
+        /// True when the point lies inside or on the circle of Radius around Location. A negative
+        /// Radius never contains anything.
+        /// </summary>
+        public bool Contains(Point point) {
+            if(Radius < 0) return false;
+            var dx = (double)point.X - PosX;
+            var dy = (double)point.Y - PosY;
+            return dx * dx + dy * dy <= (double)Radius * Radius;
+        }
     }
 }
